Building a panic-button message by command name is documented wrongly and fails unhelpfully. The comment asks for eleven entries in msgParams, from index 0 to 10, but only ten are read, so an eleventh is silently dropped. A list that is too short ends in a bare index error, and a wrong type at index 4 ends in a bare cast error. Neither says what was expected. Correct the stated contract, and reject both mistakes with an ArgumentException that says what is wrong, before any entry is converted. Calls that succeed today must give the same message.

The panic-button branch of GetMessageByCommandName runs only when the base returns null and the command id matches. It then fills the U2HPanicButtonMessage constructor from msgParams. The comment above it says there must be eleven entries, index 0 to 10, yet the last one read is msgParams[9], which goes through Convert.ToDateTime. The constructor does receive eleven arguments, but the first is uiUnitId, which arrives separately. That is probably where the wrong count comes from.

The miscount matters because the comment is the only statement of this contract beside the code. Someone who follows it has to invent an eleventh value, and nothing ever tells them it goes nowhere. Someone who ignores it and passes too few entries learns the real number only by trial. The code compiles against a constructor that takes these arguments, so I treat the reads as right and the comment as wrong, and I do not add an eleventh read.

Take nine good entries with the time left out. Today the first nine are converted or cast, and then msgParams[9] throws IndexOutOfRangeException, which does not mention the panic button or the expected count. With the check in place the same call throws ArgumentException with the text "The panic-button message needs 10 params but got 9." and msgParams as the parameter name. Nothing has been converted by then.

The other example is ten entries where index 4 holds a string, such as bytes written out as text. Today the (byte[]) cast throws InvalidCastException without saying which entry is at fault. Under the new lines the text is "Param 4 of the panic-button message must be a byte array but is String." That entry deserves its own check because it is the one that must arrive in its final type, while its neighbours go through Convert and accept anything Convert can handle.

I considered wrapping the whole construction in a try block and translating whatever comes out. That would also catch exceptions thrown by the message constructor itself and blame the caller's list for them. Checking the two structural conditions first is narrower and leaves the construction as it is. Bad values, such as text that is not a number, keep throwing FormatException or OverflowException from Convert, and the comment says that those errors still come from there.

Two lenient cases have to survive. A longer list works today, with the surplus ignored, and anyone who believed the comment is passing exactly that, so the check is for fewer than ten and not for any count other than ten. A null at index 4 passes the cast today and reaches the constructor, so the type check lets null through and leaves the decision to the message. If msgParams itself is null, reading its length throws NullReferenceException, just as indexing it does now, and I leave that alone.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException or InvalidCastException around this call would no longer catch these two mistakes; I doubt any does, but it still has to be checked. A list that is both short and holds an unconvertible value now reports the count first, where today the bad value may throw earlier. The minor version object creates this collection with the parameterless constructor, and that stays as it is. The check sits inside the panic-button branch, so other commands never meet it. The count and the special index become named constants, with a remark at the last read so that the count is kept in step with it.

Tests should pin ten valid entries giving a message, eleven giving the same message, and nine giving ArgumentException with both numbers in its text. A string at index 4 should give ArgumentException naming that position, and a null there should behave as it does today. One more case should show that an unconvertible number in a full list still surfaces as FormatException.

@@ -12,6 +12,13 @@
     /// </summary>
     class U2HMessages : v5783.U2HMessages
     {
+        // Number of entries the panic-button message reads from msgParams. The unit id is passed
+        // on its own and is not one of them.
+        private const int PanicButtonParamCount = 10;
+
+        // Position in msgParams of the entry that must already be a byte array.
+        private const int PanicButtonBytesIndex = 4;
+
         //CTOR
         internal U2HMessages()
             : base()
@@ -48,33 +55,60 @@
         /// <param name="uiUnitId">the unit id to use</param>
         /// <param name="msgParams">Params in the same order as would occur in the data payload</param> 
         /// <returns><code>IBaseMessage</code> object</returns>
+        /// <exception cref="ArgumentException">the panic-button command is asked for with fewer than
+        /// ten entries in msgParams, or with something other than a byte array at index 4</exception>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
             // Delegates first; the panic-button build below is used only when the base returns
             // null.
             IBaseMessage returnMsg = base.GetMessageByCommandName(sCommandName, uiUnitId, msgParams);
 
-            // msgParams must hold eleven entries, from index 0 to 10, in payload order. Index 4
-            // must already be a byte array. Too few entries, or values Convert cannot change,
-            // throw an exception here.
+            // msgParams must hold at least ten entries, from index 0 to 9, in payload order; any
+            // further entries are ignored. Index 4 must already be a byte array. Both are checked
+            // before anything is converted. Values Convert cannot change still throw from Convert.
             if (null == returnMsg && GetCommandId(sCommandName, uiUnitId) == Messages.U2HMessages.Messages.PanicButton.Command.Id)
             {
+                CheckPanicButtonParams(msgParams);
                 returnMsg = new Messages.U2H.U2HPanicButtonMessage(
                     uiUnitId,
                     Convert.ToUInt16(msgParams[0]),
                     Convert.ToByte(msgParams[1]),
                     Convert.ToUInt16(msgParams[2]),
                     Convert.ToByte(msgParams[3]),
-                    (byte[])msgParams[4],
+                    (byte[])msgParams[PanicButtonBytesIndex],
                     Convert.ToInt32(msgParams[5]),
                     Convert.ToInt32(msgParams[6]),
                     Convert.ToUInt16(msgParams[7]),
                     Convert.ToInt16(msgParams[8]),
+                    // The last entry read; keep PanicButtonParamCount in step with it.
                     Convert.ToDateTime(msgParams[9])
                     );
             }//if
             return returnMsg;
         }//GetMessageByCommandName
+
+        /// <summary>
+        /// Checks that the params can fill a panic-button message, before any of them is converted
+        /// </summary>
+        /// <param name="msgParams">Params in the same order as would occur in the data payload</param>
+        private static void CheckPanicButtonParams(object[] msgParams)
+        {
+            if (msgParams.Length < PanicButtonParamCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The panic-button message needs {0} params but got {1}.", PanicButtonParamCount, msgParams.Length),
+                    "msgParams");
+            }//if
+
+            // A null entry is left for the message itself to judge.
+            object bytesParam = msgParams[PanicButtonBytesIndex];
+            if (null != bytesParam && !(bytesParam is byte[]))
+            {
+                throw new ArgumentException(
+                    string.Format("Param {0} of the panic-button message must be a byte array but is {1}.", PanicButtonBytesIndex, bytesParam.GetType().Name),
+                    "msgParams");
+            }//if
+        }//CheckPanicButtonParams
 
         /// <summary>
         /// Returns the <code>Map</code> of possible messages that can come from a Unit
